The tools panel spells out its mass email and import links in full for each business object type. The same page addresses, resource key endings and import permission check are written again in every case, and each import case names its type twice. Changing an address or adding a type means editing several nearly identical long lines, where a wrong copy is easy to miss. Please have the construction of each kind of link stated once. Users must see exactly what they see today: the same links, texts, addresses, order, permission behaviour and panel visibility for every type.

Each case in the tools panel builds its links from scratch. The mass email link is written three times, for Account, Contact and Lead, and the import link six times, for those three plus Opportunity, Case and Product. Between copies only two things vary: the page prefix of the resource key, such as ContactsPage, and the type name handed to the import check and placed in the bot parameter. Everything else on those long lines is repeated text, including the casts of Page to alsaLixPage.

The awkward part is that the type name in an import case appears twice, once as the argument to UserActions.CanImport and once inside the address string. Nothing ties the two together. Someone who copies the Case lines to make a new type and changes only one of them gets a link that is checked for one type and opens the import page for another, and the compiler has no objection. Today all six pairs agree, so this is a maintenance hazard and not a present fault.

I want two small private methods beside InsertTool, one per kind of link, each taking the page prefix and the type name. The import method does the CanImport check and returns early when the answer is no, so the type name is given once and serves both the check and the address. The mass email method has no check, which matches the present lines and the comment in the Account case. Both still hand the finished text and address to InsertTool, so the building of table rows is not touched.

It is tempting to go further and derive the page prefix from the type name, but the names do not follow one rule: Account goes with AccountsPage while Opportunity goes with OpportunitiesPage. Reusing the case label is no better, because the labels are upper case and the bot values are not, so ACCOUNT would end up in the address where Account stands now. A lookup table of types would work, but it would also need to express which types get mass email and that Product has an extra link. Passing two literals from each case is plainer and keeps the switch readable as a list of what each type offers.

Taking Contact for a user who may import, the present lines look up ContactsPage._hlkMassEmail.Text and link to the resolved mass email page with ?bot=Contact, then look up ContactsPage._hlkImport.Text and link to the resolved import page with ?bot=Contact. With the new methods, the arguments ContactsPage and Contact concatenate to those same two keys and the same two query strings, in the same order. For Opportunity and a user who may not import, the present lines add no link yet still set _pnlTools.Visible to true. The early return leaves only the new method, so the case carries on and the panel is still made visible.

The order of evaluation matters a little too. The import text is fetched only after CanImport has said yes, and I keep it that way, so a refused user causes no resource lookup. For Product the import link has to stay ahead of the price list link. That second link is used by a single type and has no bot parameter, so I leave it as a direct InsertTool call; wrapping it would save nothing.

One cost is that a search for a complete key such as LeadsPage._hlkImport.Text no longer finds its use in this code, because the key is now put together from two parts. I think that is acceptable as long as the comment on each method states the ending it appends, so a search for _hlkImport still lands in the right place. Nothing public changes: viewbos.aspx.cs assigns its own BOType to the control's BOType property, and that assignment compiles and behaves as before.

A test should pin the output for each of the six types, with import allowed and refused: the link texts, the addresses including the exact casing of the bot value, the order, and the panel being visible even when Opportunity or Case yields no link. Product deserves its own check that the price list link appears in both situations and comes last. The control needs an alsaLixPage with a user and resources behind it, so such a test probably has to run against a hosted page or a stub of one.

@@ -71,42 +71,58 @@
 				case "ACCOUNT":
 					// Mass email is offered for Account, Contact and Lead with no permission
 					// check, while the import link depends on CanImport.
-					InsertTool(((alsaLixPage)Page).Resources.GetString("AccountsPage._hlkMassEmail.Text"), Page.ResolveUrl("~/admin/email/massemail.aspx") + "?bot=Account");
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Account"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("AccountsPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Account");
+					InsertMassEmailTool("AccountsPage", "Account");
+					InsertImportTool("AccountsPage", "Account");
 					_pnlTools.Visible = true;
 					break;
 				case "CONTACT":
-					InsertTool(((alsaLixPage)Page).Resources.GetString("ContactsPage._hlkMassEmail.Text"), Page.ResolveUrl("~/admin/email/massemail.aspx") + "?bot=Contact");
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Contact"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("ContactsPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Contact");
+					InsertMassEmailTool("ContactsPage", "Contact");
+					InsertImportTool("ContactsPage", "Contact");
 					_pnlTools.Visible = true;
 					break;
 				case "LEAD":
-					InsertTool(((alsaLixPage)Page).Resources.GetString("LeadsPage._hlkMassEmail.Text"), Page.ResolveUrl("~/admin/email/massemail.aspx") + "?bot=Lead");
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Lead"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("LeadsPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Lead");
+					InsertMassEmailTool("LeadsPage", "Lead");
+					InsertImportTool("LeadsPage", "Lead");
 					_pnlTools.Visible = true;
 					break;
 				case "OPPORTUNITY":
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Opportunity"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("OpportunitiesPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Opportunity");
+					InsertImportTool("OpportunitiesPage", "Opportunity");
 					_pnlTools.Visible = true;
 					break;
 				case "CASE":
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Case"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("CasesPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Case");
+					InsertImportTool("CasesPage", "Case");
 					_pnlTools.Visible = true;
 					break;
 				case "PRODUCT":
-					if (UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, "Product"))
-						InsertTool(((alsaLixPage)Page).Resources.GetString("ProductsPage._hlkImport.Text"), Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=Product");
+					InsertImportTool("ProductsPage", "Product");
                     // Price list management is added for Product whatever the import permission
                     // is, and its URL has no bot parameter.
                     InsertTool(((alsaLixPage)Page).Resources.GetString("ProductsPage._hlkManagePriceLists.Text"), Page.ResolveUrl("~/PriceLists.aspx"));
 					_pnlTools.Visible = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the mass email link for a type. The text comes from the resource key made of
+		/// resourcePage and "._hlkMassEmail.Text".
+		/// </summary>
+		private void InsertMassEmailTool(string resourcePage, string boName)
+		{
+			string toolText = ((alsaLixPage)Page).Resources.GetString(resourcePage + "._hlkMassEmail.Text");
+			InsertTool(toolText, Page.ResolveUrl("~/admin/email/massemail.aspx") + "?bot=" + boName);
+		}
+
+		/// <summary>
+		/// Adds the import link for a type if the current user may import it. The text comes from
+		/// the resource key made of resourcePage and "._hlkImport.Text".
+		/// </summary>
+		private void InsertImportTool(string resourcePage, string boName)
+		{
+			if (!UserActions.CanImport((ICRMUser)((alsaLixPage)Page).User, boName)) return;
+
+			string toolText = ((alsaLixPage)Page).Resources.GetString(resourcePage + "._hlkImport.Text");
+			InsertTool(toolText, Page.ResolveUrl("~/admin/data/import.aspx") + "?bot=" + boName);
 		}
 
 		private void InsertTool(string toolText, string toolUrl)
